When the effect that starts out as the current bomb-effect choice is tapped off, the tap only hides its border: the effect stays equipped and stays saved. Turning off the current choice should always fall back to the default effect, even on that entry's first tap.

In onSelected, the fallback to listChooseEffectBoom[0] runs only when isSelected is false and countSelect is greater than 1. countSelect counts this entry's own onSelected calls, so the first call on any entry can never fall back. The doc comment on countSelect says so. That matters for the entry that begins as the current choice. ReadyPlayController sets saveEffectBoomSelected.isSelected to true. Say that entry is E, with countSelect 0. The first tap on E runs selectedGO, which turns isSelected false. onSelected then runs init, which equips E and, if E is owned, writes E's name to SAVE_EFFECTBOOM. countSelect becomes 1 and the border is hidden. The condition fails, so E looks deselected but is still equipped and saved. Only the third tap on E finally falls back.

The simplest fix is to drop the countSelect check. But the guard probably exists so that an onSelected call on an entry that is not current, with isSelected still false, does not jump straight to the default. I want to keep that behaviour. The case to fix is narrower: this entry was already saveEffectBoomSelected before the tap, and the tap turned it off. So I record whether the entry was current before the swap block reassigns saveEffectBoomSelected. The swap block uses that same value. The fallback then runs when isSelected is false and either countSelect is greater than 1 or the entry was already current.

With the new condition, the first tap on E gives countSelect 1, isSelected false and wasCurrent true. So E is unequipped, listChooseEffectBoom[0] becomes selected through onSelectedEffectBoom(0), and TYPE_DEFAULT is saved. A first tap on some other entry F that is not current works as before. selectedGO makes isSelected true, F replaces the previous choice, and there is no fallback. If F is somehow reached with isSelected false on its first call, it still does not fall back, because wasCurrent is false.

The countSelect doc comment becomes false, so it needs rewording, and the example comment above the fallback should mention the new case. A test should cover three cases. Tapping the initially current entry once saves TYPE_DEFAULT and selects entry 0. A first tap on a different entry makes it current without falling back. A repeated tap on a non-current entry still falls back once countSelect passes 1.

@@ -25,8 +25,9 @@
     public bool isSelected;
     private Item item;
     /// <summary>
-    /// Counts onSelected calls. Because of this count, the first call can never fall back to the
-    /// default, even when isSelected is false.
+    /// Counts onSelected calls. A first call on an entry that is not the current choice does not
+    /// fall back to the default, even when isSelected is false; turning off the entry that is
+    /// already the current choice always falls back.
     /// </summary>
     public int countSelect = 0;
 
@@ -127,9 +128,13 @@
         this.countSelect++;
         this.border.SetActive(isSelected);
 
+        // Remember whether this entry was already the current choice before this tap, so that
+        // turning it off falls back to the default even on its first onSelected call.
+        bool wasCurrent = this == ReadyPlayController.ins.saveEffectBoomSelected;
+
         // Changing to another entry unequips and deselects the previous one before this one
         // becomes current; init has already equipped this one.
-        if (this != ReadyPlayController.ins.saveEffectBoomSelected)
+        if (!wasCurrent)
         {
             ReadyPlayController.ins.saveEffectBoomSelected.notEquip();
             ReadyPlayController.ins.saveEffectBoomSelected.isSelected = false;
@@ -139,7 +144,9 @@
         // Example: on the first tap selectedGO sets isSelected true, so countSelect is 1 and the
         // border shows. On the second tap it becomes false with countSelect 2, so this entry
         // unequips, entry 0 is selected through onSelectedEffectBoom(0), and the default is saved.
-        if (!isSelected && countSelect > 1)
+        // Tapping off the entry that was already current falls back the same way, even when
+        // countSelect is 1.
+        if (!isSelected && (countSelect > 1 || wasCurrent))
         {
             this.equipted.SetActive(false);
             ReadyPlayController.ins.listChooseEffectBoom[0].isSelected = true;
